The scan tests leave two gaps. The camera case accepts any item page, whichever item it shows, and the unknown-barcode case stops at the message. Pin down that a camera scan opens the scanned item, and that scanning still works once that message is dismissed.

The camera case feeds the frame "100001", waits until some ItemDetailPage is up, and then waits for a "camera" scan of Store.Id(8, 1) to be tracked. The page itself is thrown away, so the opened item is never compared with the scanned one. The unknown-barcode case answers the dialog with its first button, checks the text "No items found for '999999'." and ends. Nothing there says whether the search home is still usable afterwards, which is what matters to someone who has just scanned a bad label and reaches for the next one.

For the camera I keep the page and compare the ItemId of its ItemDetailViewModel with Store.Id(8, 1), read through Ui.Main because it belongs to the page's binding context. Suppose the app tracked the scan correctly but opened the item with Store.Id(8, 2): the present lines pass, since an ItemDetailPage is shown and the tracking entry exists. With the comparison the case fails and names both ids. The wait for the tracked scan stays as it is, because it covers a separate promise.

For the message I prefer a separate case to a longer existing one, so that a wrong text and a dead scanner fail under different names. It scans "999999", dismisses the dialog, waits for HomeSearchPage, scans "100003" and expects the item page for Store.Id(8, 3). If the app stopped listening after the failed lookup, the present case would still pass on its message alone, while the new one would never get its ItemDetailPage. I leave tracking out of it: an entry for the same barcode might already be in the store from another case, depending on how the fixture resets it, so the check could prove little.

One point still has to be checked: whether the search home is ready for a scan as soon as the dialog is answered. Waiting for HomeSearchPage shows that the user is back there, but not that any busy state has cleared. If the second scan turns out to be dropped now and then, the wait in this case needs to be stricter; the expected item should not be relaxed.

@@ -227,7 +227,8 @@
             await Ui.Main(() => ((IMenuItemController)search.ToolbarItems.First(i => i.AutomationId == "BarcodeScanIcon")).Activate());
             await Ui.CameraFrame("100001");
 
-            await Ui.Page(p => p is ItemDetailPage);
+            var detail = await Ui.Page(p => p is ItemDetailPage);
+            Assert.Equal(Store.Id(8, 1), await Ui.Main(() => ((ItemDetailViewModel)detail.BindingContext).ItemId));
             await Ui.Until(() => { lock (Store.Current.Lock) return Store.Current.ItemScans.Contains(("camera", Store.Id(8, 1), Store.DemoUserId)); }, "the scan tracked");
         }
 
@@ -243,5 +244,23 @@
             HeadlessPlatform.Answer(alert.Buttons[0]);
             Assert.Equal("No items found for '999999'.", alert.Message);
         }
+
+        // An unknown barcode does not end the scanning: once its message is dismissed, the
+        // next barcode scanned on the search home opens its item.
+        [Fact]
+        public async Task AKnownBarcodeAfterAnUnknownOneOpensItsItem()
+        {
+            await SignedIn();
+            await Ui.Show(() => new NavPage(new HomeSearchPage()));
+            await Ui.Page(p => p is HomeSearchPage);
+            Ui.ScanBarcode("999999");
+            var alert = await Ui.Dialog();
+            HeadlessPlatform.Answer(alert.Buttons[0]);
+            await Ui.Page(p => p is HomeSearchPage);
+
+            Ui.ScanBarcode("100003");
+            var detail = await Ui.Page(p => p is ItemDetailPage);
+            Assert.Equal(Store.Id(8, 3), await Ui.Main(() => ((ItemDetailViewModel)detail.BindingContext).ItemId));
+        }
     }
 }
